While the flip lesson's intro dialog is open, the car is only snapped back when it drifts more than 1 m from its start point. If the player rolls it onto its side or roof without moving far, it stays that way. The flip lesson then starts from a broken layout. A tipped-over car should be set back upright too.

During this setup step, Update pins the ball every frame. For the car, it only measures the distance between the root transform's position and m_carPosition, and calls InitCar when that distance is over 1f. That check only covers position. While the dialog is up the player can still drive, and in a flip lesson flipping is exactly what they will try. A car rolled onto its side or roof near the start point stays within 1 m, so the distance never crosses the limit. The car stays tipped over, and the next step probably expects it upright at the same spot.

The natural fix is a second reset condition based on how far the car is tilted. I considered comparing the full rotation against the Quaternion.Euler(0f, 180f, 0f) that InitCar applies. That would also snap the car back whenever it merely steers in place. The current code deliberately allows that, since it never checks yaw. Measuring only the angle between the root transform's up axis and Vector3.up ignores yaw and catches rolls and pitches. This assumes the car's up matches world up at rest, which is probably true given that InitCar sets a pure yaw rotation. The limit goes in a named constant of 45 degrees next to the position fields. It is high enough that bumps and suspension pitch stay below it, and a car on its side at 90 or on its roof at 180 is well past it.

InitCar already restores position, rotation and zero velocities and reactivates the body, so it serves as the reset for both conditions unchanged. The comment above the condition and the example comment inside it need to mention the tilt case so they stay true.

Examples: a car upside down at the start point, lifted to y 0.5, is about 0.45 from m_carPosition with a tilt of 180. Today it is left alone; with the new condition it is placed back upright. A car yawed 90 degrees in place has a tilt near 0 and distance near 0, so it is left alone in both versions. A test should cover a roll under 1 m (reset), a pure yaw (no reset), and the existing 1.5 m push (still reset).

@@ -23,6 +23,11 @@
     /// </summary>
     private Vector3 m_carPosition = new Vector3(0f, 0.05f, -16f);
     private Vector3 m_ballPosition = new Vector3(0f, 1f, -18f);
+    /// <summary>
+    /// Largest angle in degrees between the car's up axis and world up before the car counts as
+    /// tipped over and is placed back upright while the dialog is open.
+    /// </summary>
+    private const float MaxCarTiltDegrees = 45f;
 
     public override void SetupStep()
     {
@@ -124,11 +129,15 @@
       // Car distance from its own start point, not from the ball.
       float dist = Vector3.Distance(m_vehicle.GetRootTrans().position, m_carPosition);
 
-      //Player runs over 1 meter away, reset his position
-      if (dist > 1f)
+      // Tilt of the car's up axis away from world up. Steering only changes yaw and leaves this
+      // near zero; a car rolled onto its side or roof reads about 90 or 180.
+      float tilt = Vector3.Angle(m_vehicle.GetRootTrans().up, Vector3.up);
+
+      //Player runs over 1 meter away, or tips the car over in place, reset his position
+      if (dist > 1f || tilt > MaxCarTiltDegrees)
       {
         // For example, a car pushed to z = -14.5 is 1.5 from its start at -16 and is placed back
-        // with zero velocity.
+        // with zero velocity. A car rolled onto its roof near its start is placed back upright.
         InitCar();
       }
     }
